Searching all loaded sources runs entirely on the UI thread, so a large set of sources or a slow regular expression freezes the window: it cannot be closed, retyped into or even repainted until the scan ends. The search form should stay responsive while it works and its status line should say that a search is under way. Starting another search, or closing the form, should abandon the running one, and results of an abandoned search must never show up. Finished searches must list the same rows, in the same order, with the same final status texts.

RunSearch does everything in one synchronous call. It opens BeginUpdate on the list, clears it, reads the query, builds the regex if that is wanted, then walks every source and every line, adding a ListViewItem per hit before it closes the update. It is a private void method driven by the form's own events, so the message loop gets no turn until the last source is done.

For a plain substring over a few small files nobody notices. The bad case is the regex. The 150 ms timeout limits one IsMatch call on one line, not the whole scan, so a pattern that needs 100 ms per line never times out. Over 1,000 such lines that is about 100 seconds in which Escape, the close button and the query box are all dead. The limit protects against a single runaway line, and only that.

Lowering the timeout would not help: it would turn slow but valid patterns into errors and would still let many moderately slow lines add up. Pumping messages from inside the loop would keep the window painting, but it would also let a second search start inside the first, with both filling the same list. I want the scan off the UI thread, with one clear owner of the list.

So I split the work in two. RunSearch stays on the UI thread and keeps everything that touches controls: reading the query, building the regex, writing the status and filling the list. The matching loop moves into a static method, FindMatches, which takes only data and returns only data. Being static, it cannot reach the list by accident. RunSearch becomes async void, which suits a method called for its effect from event handlers.

The worker needs the sources, and the dictionary belongs to whoever passes it in. The view source window builds a map through BuildSourceMap() and hands it over together with its find text; probably nobody changes that map afterwards, but I would rather not depend on it. Copying the key and text pairs into an array on the UI thread is cheap, because only references are copied and the strings never change. It also fixes the enumeration order at the moment the search starts.

Cancellation is a CancellationTokenSource held in a field. Each RunSearch cancels the previous source first, before it looks at the query. That order matters: if the user empties the box and presses Enter during a scan, the form says the query is missing, and the old scan must not come back a moment later to fill the list under that message. The same goes for a pattern that fails to parse.

FindMatches checks the token at the top of each line, so an abandoned scan stops within one line's matching, plus at most the splitting of one source into lines. I don't hand the token to Task.Run, because that could turn a cancellation into an exception I would only have to swallow. The method simply returns early, and RunSearch drops the hits once it sees the token is cancelled.

There is no race on that last check. Cancel is called from RunSearch and from the FormClosed handler, and the code after the await resumes on the UI thread too, so the token cannot change between the check and the filling of the list. I also test IsDisposed, for a form that is disposed without ever being closed; in that case the scan finishes in the background but leaves the controls alone.

The lifetime of the token source needs some care. Each run disposes its own, and calling Cancel on a disposed source throws. The finally block therefore clears the field before disposal, but only if the field still points at this run's source. If a newer search has already replaced it, the older run must leave the field alone, or the newer scan could no longer be cancelled.

A regex timeout partway through must keep its present outcome: the rows found so far stay in the list and the status shows the error. If three lines match and the fourth exceeds the limit, today there are three rows and a status starting with "Regex lỗi: ". FindMatches returns its hits along with the exception's message, and RunSearch fills the list before choosing the status text, so the result is again three rows and the same text.

For an ordinary case, take a.js holding "x\r\nfoo()" and b.js holding "  foo", with the query foo. The present loop yields a.js, 2, "foo()" and then b.js, 1, "foo", and ends with "2 kết quả trong 2 nguồn". The new path yields the same two rows with the same (key, line) tags, which are what a caller of ResultActivated ultimately depends on. The difference is that the status reads "Đang tìm..." in between and the rows arrive together at the end.

The cap of 5000 stays. Today reaching it only breaks out of the current source's loop, and every remaining source is still split into lines before its first iteration breaks as well. Returning from FindMatches at that point gives the same 5000 rows without that wasted work. The final status still gives the total number of sources, as it does now, because it uses the length of the copied array and not the number actually scanned.

I considered streaming rows into the list as they are found. It would show early hits sooner, but it needs batching and a guard on every batch against an abandoned search. Filling the list once, inside a single BeginUpdate and EndUpdate pair, leaves one place where stale results have to be stopped. Adding at most 5000 rows still happens on the UI thread, but that is bounded work, unlike the scan.

FindMatches can be tested for order, line numbers, the 600-character preview and the cap, though being private it needs reflection or a wider access level. On the form itself, the cases worth pinning down are a slow search followed by a quick one, where only the second query's rows may appear; a slow search followed by an empty query, where the list stays empty; and closing during a scan, which must raise nothing. A test that reads the list straight after triggering a search now has to wait for the final status.

@@ -6,6 +6,8 @@
  * ActivateSelected hands to ResultActivated on double-click.
  */
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BrowserPro.UI
 {
@@ -24,6 +26,12 @@
         /// <summary>Yêu cầu mở kết quả: (entryKey, lineNumber).</summary>
         public event Action<string, int>? ResultActivated;
 
+        /// <summary>
+        /// Cancels the scan in progress. It is null when no scan is running, and it is only
+        /// touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource? _searchCts;
+
         public SourceSearchForm(IReadOnlyDictionary<string, string> sources, string initialQuery = "")
         {
             _sources = sources;
@@ -45,6 +53,8 @@
                 if (e.Control && e.KeyCode == Keys.F) { txtQuery.Focus(); txtQuery.SelectAll(); }
             };
 
+            FormClosed += (_, _) => _searchCts?.Cancel();
+
             Shown += (_, _) =>
             {
                 txtQuery.Focus();
@@ -52,17 +62,16 @@
             };
         }
 
-        private void RunSearch()
-        {
-            // Every exit path below calls EndUpdate to balance this BeginUpdate, including the
-            // empty-query and regex-error returns.
-            results.BeginUpdate();
+        private async void RunSearch()
+        {
+            // A new search always replaces the one still running, even when the new query turns
+            // out to be empty or invalid, so old results never land under a newer status.
+            _searchCts?.Cancel();
             results.Items.Clear();
 
             string query = txtQuery.Text;
             if (string.IsNullOrEmpty(query))
             {
-                results.EndUpdate();
                 lblStatus.Text = "Chưa nhập từ khóa.";
                 return;
             }
@@ -80,25 +89,73 @@
                 }
                 catch (Exception ex)
                 {
-                    results.EndUpdate();
                     lblStatus.Text = "Regex lỗi: " + ex.Message;
                     return;
                 }
             }
 
             StringComparison cmp = chkCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            int matches = 0;
-
-            foreach (var kv in _sources)
+
+            // The worker gets its own copy of the pairs, so the dictionary is never read off the
+            // UI thread. Only references are copied, not the texts.
+            KeyValuePair<string, string>[] sources = _sources.ToArray();
+
+            using var cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            _searchCts = cts;
+            lblStatus.Text = "Đang tìm...";
+
+            try
+            {
+                var (hits, error) = await Task.Run(() => FindMatches(sources, query, regex, cmp, token));
+
+                // Replaced by a newer search, or the form is gone: leave the controls alone.
+                if (token.IsCancellationRequested || IsDisposed) return;
+
+                results.BeginUpdate();
+                foreach (var (key, line, preview) in hits)
+                {
+                    var item = new ListViewItem(key);
+                    item.SubItems.Add(line.ToString());
+                    item.SubItems.Add(preview);
+                    item.Tag = (key, line);
+                    results.Items.Add(item);
+                }
+                results.EndUpdate();
+
+                lblStatus.Text = error != null
+                    ? "Regex lỗi: " + error
+                    : $"{hits.Count:N0} kết quả trong {sources.Length:N0} nguồn";
+            }
+            finally
+            {
+                // A newer search may already have put its own source in the field.
+                if (_searchCts == cts) _searchCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Scans the sources in order and returns the hits, plus an error message when a regex
+        /// timeout cut the scan short. Runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        private static (List<(string Key, int Line, string Preview)> Hits, string? Error) FindMatches(
+            KeyValuePair<string, string>[] sources, string query, Regex? regex,
+            StringComparison cmp, CancellationToken token)
+        {
+            var hits = new List<(string Key, int Line, string Preview)>();
+
+            foreach (var kv in sources)
             {
                 // CRLF is folded to LF first so Windows text leaves no trailing \r on each line. A
                 // null text is searched as a single empty line.
                 string[] lines = (kv.Value ?? "").Replace("\r\n", "\n").Split('\n');
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // Caps the list at 5000 items. Once that is reached, the loop for each
-                    // remaining source stops at its first line, so nothing more is added.
-                    if (matches >= 5000) break;
+                    // The caller throws away the hits of a cancelled scan.
+                    if (token.IsCancellationRequested) return (hits, null);
+
+                    // Caps the list at 5000 items. Once that is reached, the scan is over.
+                    if (hits.Count >= 5000) return (hits, null);
 
                     bool hit;
                     try
@@ -109,26 +166,18 @@
                     }
                     catch (RegexMatchTimeoutException ex)
                     {
-                        results.EndUpdate();
-                        lblStatus.Text = "Regex lỗi: " + ex.Message;
-                        return;
+                        return (hits, ex.Message);
                     }
                     if (!hit) continue;
 
                     string preview = lines[i].Trim();
                     if (preview.Length > 600) preview = preview.Substring(0, 600);
 
-                    var item = new ListViewItem(kv.Key);
-                    item.SubItems.Add((i + 1).ToString());
-                    item.SubItems.Add(preview);
-                    item.Tag = (kv.Key, i + 1);
-                    results.Items.Add(item);
-                    matches++;
-                }
-            }
-
-            results.EndUpdate();
-            lblStatus.Text = $"{matches:N0} kết quả trong {_sources.Count:N0} nguồn";
+                    hits.Add((kv.Key, i + 1, preview));
+                }
+            }
+
+            return (hits, null);
         }
 
         private void ActivateSelected()
